The video group index already delivers tags, ages and a popularity for every group, but the rest of the program can read none of them, so screens can only show groups in file order. Large popularity values are also damaged while being read.

We want to pick groups by tag and by age, most popular first with ties in file order, and to learn which tags and ages are on offer. For a given group we also want a limited number of related groups, those sharing the most tags first. Existing lookups and the order of the group list must stay as they are.

The index file carries three pieces of editorial information per group: tags, ages and a popularity. The GroupData constructor reads all three from the dictionary, yet Tags, Ages and Popularity are declared as private properties. Nothing outside GroupData can reach them, not even the enclosing VideoGroupData, because C# does not give an outer class access to the private members of a nested one. The data is parsed and then goes nowhere.

What the index does offer is the Groups list and a search by Id. From what I know of the program, callers walk Groups themselves or ask for one group by its id. Any screen that wants "groups for this age" or "the popular ones first" has no data to work with, so the missing piece belongs here, next to the parsing, and not in each consumer.

Popularity has a second problem that ordering would expose at once. The constructor casts the long to int and stores the result in a float. A value of 3000000000 does not fit an int, and in the usual unchecked context the cast gives -1294967296, so the most popular group would sort last. The float loses precision too: 16777216 and 16777217 end up equal. I make the property a long and drop the cast. The property is private today, so no outside code can depend on its float type.

For access I make the three getters public and keep the setters private. Callers can display or compare the values, while the constructor remains the only place that assigns them. Image, just above them, stays private, because selecting groups does not need it and exposing it would be a separate decision.

I do not know for certain what GetStringList returns when the key is absent; it is probably null or an empty list, and that should be checked. I fall back to an empty list in the constructor, so Tags and Ages can be used without a check everywhere else. A group without tags then simply matches no specific tag, and it still appears when no tag is asked for.

The basic question is whether one group fits a tag and an age, and I put it on GroupData as Matches. A null or empty argument means no restriction, so one method covers tag only, age only, both and neither. Comparison is exact, in line with how ids are compared in the indexer. The ages are strings in the file, and I do not interpret them as numbers or ranges, since nothing in these lines defines such a format. A caller passes a value that the index itself offers.

That is why the index also has to say what it offers. GetAges collects every distinct age in order of first appearance, and GetTags does the same for tags, optionally only from groups that fit an age. Restricting the tags matters for a filter bar: a tag that no group of the chosen age carries would lead to an empty page. Blank labels are left out, because a blank argument already means "any".

SelectGroups does the actual picking. It builds a new list and never touches Groups, since other code iterates that list and probably relies on its order. Sorting Groups in place while parsing would be shorter, but it would change what every existing caller gets, and with duplicate ids it could even change which group the indexer finds first.

For the ordering I avoid List.Sort, because it is not stable and groups of equal popularity could come out in an arbitrary order. LINQ's OrderByDescending is stable, but ordering by a value type key is a known weak spot on ahead-of-time compiled Unity platforms with older runtimes. A small insertion helper is enough: it moves a group forward only past strictly less popular ones, so ties keep file order. The cost is quadratic in the worst case, which should be acceptable for an index of groups that is probably short.

Related groups build on the same parts. GetRelatedGroups finds the source through the indexer, takes the candidates from SelectGroups for the given age, and ranks them by the number of tags they share with the source. Candidates arrive in popularity order and only move past entries with strictly fewer shared tags, so popularity decides among equals and file order decides after that. Groups with no tag in common are left out, as is every group with the source's own id. An unknown id gives an empty list, and a limit below zero is treated as zero.

A concrete index shows the difference. Group A has the tag animals, age 3 and popularity 50; group B has animals and music, ages 3 and 5, and popularity 3000000000; group C has music, age 5 and popularity 50. Under the present lines the three groups are available only in the order A, B, C, and B's popularity is stored as a negative number that no caller can see. Under the new lines SelectGroups("animals", null) gives B, A, and SelectGroups(null, "5") gives B, C.

With the same data, GetRelatedGroups("B", null, 2) gives A, C: each shares one tag with B and both have popularity 50, so file order decides. With age "5" only C remains. GetTags("5") gives animals and music, and GetAges() gives 3 and 5. A tag written twice within one group needs care here, because it would otherwise count double in the ranking; CountSharedTags therefore considers only the first occurrence of each tag.

Before anything has been parsed, Groups may still be null. The indexer already copes with that, and the new methods do the same by returning empty lists, so a screen that asks too early gets nothing to show and no exception. A missing groups or lists key still throws as it does today; that is a different question, and I leave the handling of those keys alone.

Tests should pin down the three-group example, including the popularity above the int range, since that catches a return of the cast. They should also check that ties keep file order, that Groups has the same order after a selection as before it, that blank arguments do not restrict, that a repeated tag counts once, and that the related list respects its limit, including zero, and never contains the source group.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Group index: each group lists video list files whose Definition is appended to BaseUrl to fetch
-/// them.
+/// them. Groups also carry tags, ages and a popularity, by which they can be selected and ordered.
 /// </summary>
 public class VideoGroupData : JsonData
 {
@@ -29,10 +29,10 @@
             Id          	= DictionaryUtils.GetString(dictionariedData, JsonKeys.ID);
             Name        	= DictionaryUtils.GetString(dictionariedData, JsonKeys.NAME);
             Image       	= DictionaryUtils.GetString(dictionariedData, JsonKeys.IMAGE);
-            Tags        	= DictionaryUtils.GetStringList(dictionariedData, JsonKeys.TAGS);
-            Ages        	= DictionaryUtils.GetStringList(dictionariedData, JsonKeys.AGES);
-			// The long is truncated to int and then stored in a float property.
-			Popularity  	= (int) DictionaryUtils.GetLong(dictionariedData, JsonKeys.POPULARITY);
+            // Tags and Ages are never null; a group without them matches no specific tag or age.
+            Tags        	= DictionaryUtils.GetStringList(dictionariedData, JsonKeys.TAGS) ?? new List<string> ();
+            Ages        	= DictionaryUtils.GetStringList(dictionariedData, JsonKeys.AGES) ?? new List<string> ();
+            Popularity  	= DictionaryUtils.GetLong(dictionariedData, JsonKeys.POPULARITY);
             // A group without "lists" throws KeyNotFoundException and aborts the whole file's
             // parse.
             List<System.Object> lists = (List<System.Object>) dictionariedData[JsonKeys.LISTS];
@@ -58,9 +58,12 @@
         public string Id       { get; set; }
         public string Name       { get; set; }
         private string Image     { get; set; }
-        private List<string> Tags      { get; set; }
-        private List<string> Ages      { get; set; }
-        private float Popularity  { get; set; }
+        public List<string> Tags      { get; private set; }
+        public List<string> Ages      { get; private set; }
+        /// <summary>
+        /// Higher values come first when groups are selected.
+        /// </summary>
+        public long Popularity  { get; private set; }
         public List<VideoGroupData.ListData> Lists     { get; private set; }
         public string Consumption { get; set; }
 
@@ -89,6 +92,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the group carries both the tag and the age. A null or empty argument
+        /// does not restrict the result.
+        /// </summary>
+        public bool Matches (string tag, string age)
+        {
+            return (string.IsNullOrEmpty (tag) || Tags.Contains (tag))
+                && (string.IsNullOrEmpty (age) || Ages.Contains (age));
+        }
+
+        /// <summary>
+        /// Returns how many different tags this group has in common with another one.
+        /// </summary>
+        public int CountSharedTags (GroupData other)
+        {
+            int shared = 0;
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                // Only the first occurrence counts, in case a tag is repeated in the file.
+                if (string.IsNullOrEmpty (Tags[i]) || Tags.IndexOf (Tags[i]) != i) continue;
+                if (other.Tags.Contains (Tags[i])) shared++;
+            }
+            return shared;
+        }
+
         public VideoListData GetVideoList (string listId)
         {
             if (Lists != null)
@@ -187,6 +215,36 @@
     public List<VideoGroupData.GroupData> Groups { get; set; }
 
     /// <summary>
+    /// Returns the different ages found in the groups, in order of first appearance.
+    /// </summary>
+    public List<string> GetAges ()
+    {
+        List<string> ages = new List<string>();
+        if (Groups != null)
+        {
+            foreach (GroupData group in Groups) AddNewLabels (ages, group.Ages);
+        }
+        return ages;
+    }
+
+    /// <summary>
+    /// Returns the different tags found in the groups, in order of first appearance.
+    /// </summary>
+    /// <param name="age">Only groups for this age are considered; null or empty for all.</param>
+    public List<string> GetTags (string age)
+    {
+        List<string> tags = new List<string>();
+        if (Groups != null)
+        {
+            foreach (GroupData group in Groups)
+            {
+                if (group.Matches (null, age)) AddNewLabels (tags, group.Tags);
+            }
+        }
+        return tags;
+    }
+
+    /// <summary>
     /// Finds and returns a group in this <c>VideoGroupData</c>.
     /// </summary>
     /// <param name="id">Id of the group to be returned.</param>
@@ -213,6 +271,53 @@
     }
 
     /// <summary>
+    /// Returns the groups that carry the tag and the age, most popular first. <i>Groups</i> itself
+    /// is left in file order.
+    /// </summary>
+    /// <param name="tag">Tag to look for; null or empty for any.</param>
+    /// <param name="age">Age to look for; null or empty for any.</param>
+    public List<GroupData> SelectGroups (string tag, string age)
+    {
+        List<GroupData> selected = new List<GroupData>();
+        if (Groups != null)
+        {
+            foreach (GroupData group in Groups)
+            {
+                if (group.Matches (tag, age)) InsertByPopularity (selected, group);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Returns the groups that share tags with the given one, those sharing the most first.
+    /// </summary>
+    /// <param name="groupId">Id of the group to find relatives for.</param>
+    /// <param name="age">Age the related groups must carry; null or empty for any.</param>
+    /// <param name="maxCount">Highest number of groups to be returned.</param>
+    public List<GroupData> GetRelatedGroups (string groupId, string age, int maxCount)
+    {
+        List<GroupData> related = new List<GroupData>();
+        GroupData source = this[groupId];
+        if (source == null) return related;
+
+        // Candidates come most popular first, and that order is kept among equal tag counts.
+        foreach (GroupData candidate in SelectGroups (null, age))
+        {
+            int shared = source.CountSharedTags (candidate);
+            if (shared == 0 || candidate.Id == groupId) continue;
+
+            int position = related.Count;
+            while (position > 0 && source.CountSharedTags (related[position - 1]) < shared) position--;
+            related.Insert (position, candidate);
+        }
+
+        int limit = Math.Max (maxCount, 0);
+        if (related.Count > limit) related.RemoveRange (limit, related.Count - limit);
+        return related;
+    }
+
+    /// <summary>
     /// Overrides base class deserialization method to specialize it for deserializing VideoGroupData.
     /// </summary>
     /// <param name="dictionariedData">The JSON data source to deserialize.</param>
@@ -236,6 +341,27 @@
     }
 
     /// <summary>
+    /// Inserts the group behind all groups at least as popular, so ties keep their order.
+    /// </summary>
+    private static void InsertByPopularity (List<GroupData> ordered, GroupData group)
+    {
+        int position = ordered.Count;
+        while (position > 0 && ordered[position - 1].Popularity < group.Popularity) position--;
+        ordered.Insert (position, group);
+    }
+
+    /// <summary>
+    /// Appends the labels that are not blank and not yet in the target.
+    /// </summary>
+    private static void AddNewLabels (List<string> target, List<string> labels)
+    {
+        foreach (string label in labels)
+        {
+            if (!string.IsNullOrEmpty (label) && !target.Contains (label)) target.Add (label);
+        }
+    }
+
+    /// <summary>
     /// Clears error state, mostly called to re-execute load strategies.
     /// </summary>
     public void ClearError()
